The label page is only checked against a reading above a label's upper limit and one sitting on the upper limit. Nothing shows that a reading below the lower limit raises the same out-of-range warning, or that the lower limit itself counts as inside. A cold-store freezer reading too cold is just as real a failure. Both sides of the range need pinning down.

The saving tests drive the label page, SaveAReading, through Drive with On handlers. The existing label-page test probably covers a reading of 12.5 against Fridge's 0 to 8 range, which warns, and -15 against Freezer's -25 to -15 range, which does not. That covers only the upper bound and the inclusive upper limit. A comparison slip on the lower side would go unnoticed: a missing lower check, or a strict-versus-inclusive mistake at -25. The label value format puts the upper limit before the lower one ("Freezer|-15|-25"), so swapping the two fields is an easy mistake to make, though the -15 case on the upper side would catch it.

I want a new Fact that seeds the same two labels and makes Freezer the last saved label. It then checks three readings. For -30m, the page should show "The reading is out of range for this label.", since -30 is below -25. For -25m, the page should show no box, which confirms the lower limit is inclusive just as the upper one is. For -24.9m, just inside the range, there should be no box either.

Each check is the same dance: open the page, take the preselected label through ActionBtn1, and answer a message box if one appears. So I am adding a small static helper, WarningFor, next to the other helpers such as Label. It takes the reading, runs the page with those two handlers, and returns the captured message, or null when no box appeared. It also asserts that the page still closes with DialogResult.OK, because a warning must not stop the label being taken. The alternative is to repeat the using and Drive block three times inside the test. That would triple the noise and hide the one number that differs.

There are a few edge cases. Passing ActionBtn1 with an unused MessageBoxForm handler is already a pattern in these tests, so a missing box simply leaves warning at null. The label page itself probably does not write LastSavedLabel; only the note page's save does. So Freezer stays preselected across the three calls, and the constructor's Clean keeps other tests' labels out. The reading argument is decimal, and the literals -30m, -25m and -24.9m keep it exact, so the boundary at -25 is tested without floating-point doubt.

With the helper, WarningFor(-30m) returns the out-of-range text and WarningFor(-25m) returns null. If the page compared only against the upper field, -30 would return null and the first assert would fail. If it treated the lower limit as exclusive, -25 would return the text and the second assert would fail. No existing check is loosened or removed.

@@ -91,6 +91,25 @@
         return labels[oid];
     }
 
+    /// <summary>
+    /// Opens the label page for a reading, takes the preselected label and returns the warning the
+    /// page showed, or null when no box appeared.
+    /// </summary>
+    static string WarningFor(decimal reading)
+    {
+      string warning = null;
+      using (SaveAReading page = new SaveAReading(reading, 1, ProbeType.LowCostUSBProbe))
+      {
+        // The message box handler only runs if a box appears; otherwise warning stays null.
+        Drive(() => page.ShowDialog(),
+          On("SaveAReading", f => Click(Find<Control>(f, "ActionBtn1"))),
+          On("MessageBoxForm", f => { warning = MessageOf(f); f.Close(); }));
+        // A warning must not stop the label being taken.
+        Assert.Equal(DialogResult.OK, page.DialogResult);
+      }
+      return warning;
+    }
+
     /// <summary>Shows the main form and waits (pumping messages) until the probe's reading is shown.</summary>
     static void WaitForReading(InstrumentForm form, string text)
     {
@@ -167,6 +186,20 @@
         Assert.Null(page.SelectedLabel);
       }
       Assert.True(scrollButtons);
+    }
+
+    [Fact]
+    public void SaveAReadingWarnsBelowTheLowerLimitButNotAtIt()
+    {
+      // Freezer runs -25 to -15 and is preselected as the last saved label.
+      Put("Labels", 1, "Fridge|8|0");
+      Put("Labels", 2, "Freezer|-15|-25");
+      Set("LastSavedLabel", 2);
+      // Below the lower limit warns just as above the upper one does.
+      Assert.Equal("The reading is out of range for this label.", WarningFor(-30m));
+      // The lower limit itself, and a reading just inside it, are taken without a warning.
+      Assert.Null(WarningFor(-25m));
+      Assert.Null(WarningFor(-24.9m));
     }
 
     [Fact]
